When a device has no UDID in the settings store or the registry, `FetchDeviceUdidAsync` generates one and keeps returning it for as long as it stays cached. If the registry gains a UDID afterwards, callers still get the generated value until someone runs `ReconcileDeviceUdidAsync` or invalidates the cache. We want a generated UDID to be treated as provisional: once the registry has a value, the next fetch should return it and save it as the `Udid` setting. A failure during that check must not make a fetch fail when a usable UDID is already cached.

`FetchDeviceUdidAsync` starts by testing `this.deviceUdid`, and any non-empty value is returned immediately. That is right for a UDID that came from the settings store or the registry, because those values are authoritative. It is wrong for a value from `awDeviceId.GetUdidAsync(false)`, which is only a stopgap for a device that has nothing recorded yet. Once a generated value is in the field, the method cannot tell it apart from a real one.

The code already knows the difference for a moment. The local `isTempUDID` is set to true after the generator runs, and the persistence step uses it to avoid saving the generated value. The local is lost when the method returns, so the next call sees only a non-empty string. The cause is therefore a missing piece of state: the instance has to remember where its cached UDID came from.

Take a device where the store and the registry are both empty and the generator returns "A1". The first fetch caches and returns "A1". Then the registry gains "B2". Under the present lines the second fetch finds "A1" in the field and returns it, and so does every later fetch while that value remains cached. Under the new lines the second fetch sees that "A1" is temporary, reads the registry, caches and saves "B2", and returns "B2". The third fetch returns "B2" without reading the registry.

I will add a private boolean, `isDeviceUdidTemporary`, next to `deviceUdid`. It becomes true only where a non-empty generated value is cached. When the cache holds a temporary value, the fetch goes through a small method that looks in the registry and either replaces the value or hands the same one back. A value that is not temporary is still returned straight from the field, so the extra registry read applies only to devices that are still waiting for a real UDID.

One alternative is not to cache generated values at all. Then every fetch would run the full lookup and call the generator again, and I would have to check whether the generator returns the same value each time. If it does not, the device would change identity between calls. Keeping the generated value cached and rechecking only the registry avoids that risk, because the identifier changes only when a registry value replaces it.

Another alternative is to rely on `ReconcileDeviceUdidAsync`, which already overwrites the cache with a registry value. That works only if something calls it at the right moment, and a caller of the fetch method has no way to know that it should. I also considered rereading the store for a temporary value, but the registry is the source that a reconciliation copies from, so a single registry read is the cheaper check and should be enough.

Failure handling needs care. Today a fetch with a cached value touches neither the registry nor the store, so it cannot fail because of them. The recheck adds both a registry read and a save to that path, and an exception from either would break a call that used to succeed. I therefore catch exceptions inside the replacement method, log them as errors, and return the best UDID known at that point. If the registry read throws, that is "A1".

If the registry read succeeds and the save throws, the better answer is "B2", because the registry value is already known. The cache is set before the save, so that call returns "B2" and the field holds "B2" too. The temporary mark is cleared only after the save completes. The next fetch therefore goes through the registry check again and retries the save, instead of leaving the store without a value until some other code path writes it.

Three paths now need to cache a registry value and write the `Udid` setting: the first registry hit, the replacement of a temporary value, and the reconciliation. I will put these steps in one private method, so the mark is cleared in the same place for all of them. The first registry hit and the reconciliation keep their order of caching first and saving second, and an exception from the save still reaches their callers, because only the replacement method catches it.

`InvalidateCachedDeviceUDID` has to reset the mark together with the field. Otherwise an invalidated temporary value could leave the mark set, and a value loaded from the store afterwards would be treated as provisional and overwritten from the registry by a mere fetch. I also copy the field into a local before testing it, so a concurrent invalidation during the recheck cannot turn a usable cached value into a null result. The fields remain unsynchronized, and I am not trying to change that here.

No public signature changes. The task scheduler reaches this handler through `IUnifiedHandler` for check-ins, the agent behaviour type and the default sample type, and none of those calls depend on the new state. What a caller of the fetch can notice is that its UDID may change from a generated value to the registry value between two calls. A reconciliation can already cause the same change, so code that reads the UDID probably copes with it, but any place that keeps its own copy still has to be checked.

Tests should pin down the sequence with "A1" and "B2", including that "B2" is saved once and that the third fetch does not read the registry. A second test should keep the registry empty and assert that repeated fetches return "A1" while the generator runs only once. Two more should make the registry read and the save throw during the recheck, expecting "A1" and "B2" respectively, with the save retried on the following fetch. A last one should invalidate a temporary value, return a stored UDID, and check that later fetches leave the registry alone.

@@ -2,7 +2,8 @@
  * Resolves the device's identifiers and HMAC key and caches them in this instance's fields, and
  * answers fixed platform and command-queue questions for the agent. The UDID lookup checks the
  * in-memory cache, then the agent settings store, then the registry, and finally generates a new
- * value. The UUID and HMAC key are read from the settings store until a usable value is cached. A
+ * value, which gives way to a registry value as soon as a later lookup finds one. The UUID and
+ * HMAC key are read from the settings store until a usable value is cached. A
  * forced management check-in runs the system DeviceEnroller tool, but only when the enrollment
  * status manager reports standalone behaviour. None of the fields are synchronized, so concurrent
  * callers can each run a lookup and overwrite the cache.
@@ -41,6 +42,11 @@
         /// </summary>
         private string deviceUdid;
         /// <summary>
+        /// True while the cached UDID came from the generator and no registry value has been saved
+        /// in its place yet.
+        /// </summary>
+        private bool isDeviceUdidTemporary;
+        /// <summary>
         /// An empty string means no key is cached, so FetchHMacKeyAsync goes back to the settings
         /// store.
         /// </summary>
@@ -76,6 +82,7 @@
         public void InvalidateCachedDeviceUDID()
         {
             this.deviceUdid = null;
+            this.isDeviceUdidTemporary = false;
         }
 
         /// <summary>
@@ -93,14 +100,18 @@
         /// checked first, then the "Udid" setting, then the registry, then the generator. A
         /// registry value is cached and also saved to the store. A generated value is only cached
         /// in memory, so after a restart with nothing in the store or registry, a new one is
-        /// generated.
+        /// generated. While a generated value is cached, each call looks in the registry again,
+        /// and a value found there replaces it in the cache and the store.
         /// </summary>
         public async Task<string> FetchDeviceUdidAsync()
         {
             var isTempUDID = false;
-            if (!string.IsNullOrEmpty(this.deviceUdid))
-            {
-                return this.deviceUdid;
+            var cachedUdid = this.deviceUdid;
+            if (!string.IsNullOrEmpty(cachedUdid))
+            {
+                return this.isDeviceUdidTemporary
+                    ? await this.ReplaceTemporaryUdidAsync(cachedUdid).ConfigureAwait(false)
+                    : cachedUdid;
             }
 
             var udid = await this.agentSettingBusiness.GetSettingAsync("Udid", null);
@@ -122,7 +133,7 @@
             else
             {
                 // Flagged as temporary so the persistence step below skips it;
-                // ReconcileDeviceUdidAsync can later replace it with a registry value.
+                // a later fetch or ReconcileDeviceUdidAsync can replace it with a registry value.
                 udid = await this.awDeviceId.GetUdidAsync(false).ConfigureAwait(false);
                 isTempUDID = true;
                 this.logger.LogInformation("Generating new UDID for the device: {udid}.", udid);
@@ -132,18 +143,58 @@
             // returned, so the next call tries every source again.
             if (!string.IsNullOrEmpty(udid))
             {
-                this.deviceUdid = udid;
-                if (!isTempUDID)
+                if (isTempUDID)
+                {
+                    this.deviceUdid = udid;
+                    this.isDeviceUdidTemporary = true;
+                }
+                else
                 {
                     this.logger.LogInformation("Updated udid value in db: {udid}.", udid);
-                    await this.agentSettingBusiness.SaveAgentSettingAsync(new AgentSettingModel
-                    {
-                        Key = "Udid",
-                        Value = udid
-                    }).ConfigureAwait(false);
+                    await this.CacheAndSaveRegistryUdidAsync(udid).ConfigureAwait(false);
                 }
             }
             return udid;
+        }
+
+        /// <summary>
+        /// Returns the registry UDID if there is one by now, otherwise the given temporary UDID.
+        /// Errors are only logged, because the caller already has a usable value.
+        /// </summary>
+        private async Task<string> ReplaceTemporaryUdidAsync(string udid)
+        {
+            try
+            {
+                var udidFromRegistry = this.dmEnrollmentHandler.GetUdidFromRegistry();
+                if (!string.IsNullOrEmpty(udidFromRegistry))
+                {
+                    this.logger.LogInformation("Replacing temporary udid with udid from registry: {UdidFromRegistry}, {TemporaryUdid}.", udidFromRegistry, udid);
+                    udid = udidFromRegistry;
+                    await this.CacheAndSaveRegistryUdidAsync(udid).ConfigureAwait(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogError(exception, "Replacing temporary udid failed.");
+            }
+
+            return udid;
+        }
+
+        /// <summary>
+        /// Puts a registry UDID in the cache and in the "Udid" setting. The temporary mark is
+        /// cleared only after the save, so if saving the replacement of a generated value fails,
+        /// the next fetch tries again.
+        /// </summary>
+        private async Task CacheAndSaveRegistryUdidAsync(string udid)
+        {
+            this.deviceUdid = udid;
+            await this.agentSettingBusiness.SaveAgentSettingAsync(new AgentSettingModel
+            {
+                Key = "Udid",
+                Value = udid
+            }).ConfigureAwait(false);
+            this.isDeviceUdidTemporary = false;
         }
 
         public async Task<string> FetchDeviceUuidAsync()
@@ -320,12 +371,7 @@
             this.logger.LogInformation("Reconcile Device Udid, updating udid from registry: {UdidFromRegistry}, {UdidFromDatabase}.", udidFromRegistry, udidFromDatabase);
             // Updates the cache too, so FetchDeviceUdidAsync returns the reconciled value without
             // another store read, replacing even a temporary generated UDID.
-            this.deviceUdid = udidFromRegistry;
-            await this.agentSettingBusiness.SaveAgentSettingAsync(new AgentSettingModel
-            {
-                Key = "Udid",
-                Value = udidFromRegistry
-            }).ConfigureAwait(false);
+            await this.CacheAndSaveRegistryUdidAsync(udidFromRegistry).ConfigureAwait(false);
         }
     }
 }
